Reading a scene's story points only finds those where the state directly after the waiting one holds dialogue. If a state without dialogue sits in between, the interaction block is left out, although interacting with it still ends in a conversation. Callers should be able to ask, per read, for a limited number of such in-between states to be tolerated. A state that itself waits on an interaction must end the search, because what follows belongs to that later interaction. Callers that ask for nothing extra must get exactly the points they get today.

Read takes each running machine's current state, checks that it waits on an interaction block in the requested scene, and then looks at one thing more: the object in its nextState field. If that field is empty, or HasDialogue says no for that object, the machine is skipped. The decision therefore rests on a single hop, and nothing looks at what the next state itself leads to.

That is too narrow for the question being asked, which is whether the point leads into dialogue. A flow may well put a state with no conversation of its own between the interaction and the talking, and such a point disappears from the list without any sign. The data needed to do better is probably already at hand: nextState is read from whatever state type the machine happens to be in, so I expect the other states to carry the same field, though that still has to be checked against the real state types.

I want this to be an option and not a new default. The exploration handler calls StoryPoints.Read(scene) and uses the result as its list of points, so quietly widening that list would change what it works with. An optional integer on Read, defaulting to zero, keeps that call compiling and keeps its answer the same. I prefer a number to a plain on/off switch because a caller can then say how remote a conversation may be, and because the number also bounds the walk. Adding a distance to the returned tuple would tell callers more, but it would alter the element type that existing code receives.

The walk belongs in a helper of its own, LeadsIntoDialogue, which starts at the waiting state's nextState and asks HasDialogue about each state in turn. HasDialogue stays the only judge of a single state, including its exception when the dialogue list is missing. I do not want to teach it about chains, since its result should remain a statement about one object.

Take a waiting state followed by a state A without dialogue, followed by a state B whose list has three items. Under the present lines HasDialogue is asked about A, answers false, and no point is added. With the new argument left at zero the helper asks about A, sees that zero states have been passed and zero are allowed, and returns false, so the outcome is the same. With an argument of one it moves on to B, where 3 > 0 holds, and the block is reported with the waiting state's pointer as its registration, just as for a direct point.

If A itself has waitInteraction set, the helper returns false at A however large the argument is. The player has to interact again before B is reached, so B's dialogue is not what the first block offers. This also stops a chain that runs back to the original waiting state. A chain of non-waiting states that loops is held by the count: a state pointing to itself with an argument of three is asked four times and then given up. A negative argument behaves like zero.

Flag throws when its field is missing, so I only want to ask it of objects whose type name starts with the state machine namespace. Read already makes that test before reading waitInteraction, and I move it into a small IsState helper so both places share one rule. The order inside the helper matters too: the count is compared first, so a default read never inspects waitInteraction on a destination and cannot gain an exception it does not throw now. A wider read can throw on a deeper malformed state, which fits the way this code treats renamed fields.

Tests should pin down that the default skips the A and B chain while an argument of one finds it, that two in-between states need an argument of two, that a waiting state in between ends the search, that a chain ending in an empty nextState gives no point, and that a self-referencing state terminates.

@@ -16,6 +16,9 @@
 
     private static string? TypeName(Il2CppSystem.Object? value) =>
         value?.TryCast<ILRuntime.Runtime.Intepreter.ILTypeInstance>()?.Type.FullName;
+
+    private static bool IsState(Il2CppSystem.Object value) =>
+        TypeName(value)?.StartsWith(Namespace, StringComparison.Ordinal) == true;
 
     private static bool Flag(Il2CppSystem.Object value, string field) =>
         (UiAccess.Value(value, field) ?? throw new InvalidOperationException("Missing story point flag " + field)).Unbox<bool>();
@@ -41,11 +44,35 @@
     }
 
     /// <summary>
+    /// Whether the states after the given one reach dialogue, passing at most the given number of
+    /// states that have none.
+    /// </summary>
+    private static bool LeadsIntoDialogue(Il2CppSystem.Object state, int passThrough)
+    {
+        var destination = UiAccess.Value(state, "nextState");
+        // The count also ends the walk when the states form a loop.
+        for (var passed = 0; destination is not null; passed++)
+        {
+            if (HasDialogue(destination)) return true;
+            if (passed >= passThrough || !IsState(destination)) return false;
+            // Whatever follows a state that waits again belongs to that later interaction.
+            if (Flag(destination, "waitInteraction")) return false;
+            destination = UiAccess.Value(destination, "nextState");
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The scene's story points: for every running state machine of the scene flow, the state it
     /// waits in, when that state waits on an interaction block of this scene and leads into
     /// dialogue. Each point is the block with the state as its registration.
     /// </summary>
-    internal static List<(InteractionBlock Block, nint Registration)> Read(Scene scene)
+    /// <param name="scene">The scene whose interaction blocks count.</param>
+    /// <param name="passThrough">
+    /// How many states without dialogue may lie between the waiting state and the dialogue. Zero
+    /// accepts only dialogue in the state that follows directly.
+    /// </param>
+    internal static List<(InteractionBlock Block, nint Registration)> Read(Scene scene, int passThrough = 0)
     {
         var points = new List<(InteractionBlock Block, nint Registration)>();
         var flow = UiAccess.StaticValue("HotFix_Project.VStateMachine.SceneVStateMachinableManager", "Ins");
@@ -55,11 +82,10 @@
             // Status 1 is a machine that is running; a stopped or finished one offers no point.
             if (RunningStatus(machine) != 1) continue;
             var state = UiAccess.Value(machine, "<CurState>k__BackingField");
-            if (state is null || TypeName(state) is not { } type || !type.StartsWith(Namespace, StringComparison.Ordinal)
-                || !Flag(state, "waitInteraction")) continue;
+            if (state is null || !IsState(state) || !Flag(state, "waitInteraction")) continue;
             var block = UiAccess.Value(state, "interactionBlock")?.TryCast<InteractionBlock>();
             if (!block || block!.gameObject.scene.handle != scene.handle) continue;
-            if (UiAccess.Value(state, "nextState") is not { } destination || !HasDialogue(destination)) continue;
+            if (!LeadsIntoDialogue(state, passThrough)) continue;
             points.Add((block, state.Pointer));
         }
         return points;
